The fork tests only check a left stretch in the ROW1 direction. The right stretch, the last argument of SetValue, is never tested, and neither is the stretch in the two bank directions or in ROW2. A control that sends the pallet the wrong way, too far, or along the rails instead of across them in those cases would still pass. The tests should show that in every direction both sides stretch exactly MaxStretchSize across the rails, in opposite ways, and leave the crane where it is. A hidden pallet should also be shown to draw no red.

The fork behaviour has one real check. Fork_TimerCarriesThePalletOutAndBackAndClicksRaiseEvents builds a ROW1 control with MaxStretchSize of 6 and sets ForkStretchLeft. It waits until the pallet's X is six less than where it started, waits another 0.2 seconds to see it stop, then pulls the fork back with SetRM and checks the rectangle returns exactly. The other fork check in that test only needs the Y of a default-direction control to change. It names no distance and never turns the fork off.

That leaves three gaps. First, SetRM always passes its bRight argument straight into SetValue, but no test ever passes true, so the right-hand stretch is untested. Second, three of the four directions are never stretched with a known limit. Third, nothing checks the pallet stays put along the rails while the fork moves, or that the crane stays put. A control that mixed up the axes for BANK2 or capped only the left side would pass every test here.

The first test already walks through all four DIRECTION values and works out bBank, so the new case follows that pattern. NewRM gives bank directions a 210 by 60 host and row directions 60 by 210, so the crane always travels the 210 side. The fork then works across the short side: Y for the banks and X for the rows. The ROW1 check agrees with this, since its left stretch moves X by minus six. So does the default-direction check, whose 210 by 60 host sees Y change.

I do not want to guess which way left means in each of the other three directions. The existing test pins that only for ROW1, and it would not be a good idea to write down a sign for BANK1 that I am not sure of. What I can state for every direction is safer and still strict. The cross-rail offset has magnitude exactly 6. The along-rail offset is exactly 0. The crane rectangle is unchanged. The right offset is the negative of the left one. That last rule catches a fork that goes the same way for both flags, and the magnitude check catches one that ignores MaxStretchSize on one side.

For BANK1 at bay 4, the first test shows the pallet rectangle starts at some fixed point. If left stretch gives an offset of (0, -6) or (0, 6), the magnitude and zero-along checks pass. A right stretch must then give the opposite Y. For ROW1 the known left offset is (-6, 0), so the right stretch must come out at (6, 0). Today nothing asserts that second value at all. After this change it is fixed in every direction.

To keep the new test readable I want two small helpers beside SetRM. Offset returns the pallet's current X and Y distance from a starting rectangle as a Point. Stretch calls SetRM at bay 4 with the given flags and pumps until the cross-rail offset reaches the stretch size. It then pumps another 0.2 seconds, the same settle wait the existing test uses, and returns the offset. The wait condition needs an absolute value because the sign is not assumed. That means Math.Abs and therefore a using System line, since the file currently imports only System.Drawing, Xunit and the static Helpers.

I pass the stretch size into Stretch rather than reading MaxStretchSize back. The file only ever sets that property, and it keeps the helper independent of whether the getter exists in the form I would expect. If the pallet never reaches the limit, Pump gives up after 3 seconds. The assertion that follows then reports the actual offset, which is a clearer failure than a timeout.

I drive the stretch through SetRM rather than through ForkStretchLeft because the right-hand flag has no setter in use anywhere in this file. The bLeft and bRight arguments of SetValue are the documented route. The existing test already relies on SetValue starting the timer, because that is how it pulls the fork back: SetRM with both flags false, then pump until the X matches. Using the same call for the outward stretch is consistent. It also means the right stretch is tested through exactly the path a caller uses.

Between the two stretches the test retracts the fork and waits until rectanglePallet equals the starting rectangle. It asserts this, then does the same again at the end. That repeats the exact-return check for all four directions and both sides, where today it covers only ROW1 left. Rectangle equality compares location and size, so a pallet that comes back shifted or resized by a pixel fails.

The second part concerns the pallet-visible flag. SetRM hard-codes true, which is why the lock test calls SetValue itself with false spelled out. I want SetRM to take an optional fifth parameter, bPallet, defaulting to true and passed as the fifth argument of SetValue. Every existing SetRM call keeps passing four arguments and gets exactly what it gets today. The lock test can then use SetRM too, and the comment inside SetRM has to describe the new parameter instead of saying the true shows the pallet.

With the pallet hidden, the lock test gains one new check before SetLock(true). A drawn bitmap must contain no red inside rectanglePallet. The lock test's own comment already assumes this when it says red in the fork rectangle can only come from the lock's L, but nothing checked it. If the control painted the pallet regardless of the flag, that later check would pass for the wrong reason. The new assertion uses the Count and Red helpers the file already uses, so it fits the existing style. If the control leaves rectanglePallet empty while hidden, the count is trivially zero, which is still correct.

The file header says one test covers all four directions. That becomes false once the stretch test also loops over them, so I rewrite it to say two tests do. I also add that the fork stretches along Y for the banks and along X for the rows, which is the rule the new assertions rely on.

Nothing existing is loosened. The ROW1 minus-six check, the click counts, the paint counting and the size checks all stay as they are. The lock test's red-in-fork assertion and its repaint counts are untouched, apart from the pallet now being hidden through SetRM instead of a direct SetValue call with the same arguments. The new test is an additional fact. The only shared pieces that change are SetRM, which gains a defaulted parameter, and two new private static helpers.

One edge worth noting is timing. Each direction now does two stretches and two retractions, each bounded by 3 seconds, with the 0.2 second settle after each stretch. In the normal case each step finishes as soon as the pallet arrives, so the extra cost is mostly the settle waits, about 1.6 seconds across the four directions. That is acceptable for what it pins down.

@@ -2,9 +2,10 @@
  * Drives RMCtl through xunit facts. Each test builds a hosted control and sets its state through
  * SetValue, properties or fork flags, then checks its rectangles, sampled bitmap pixels or counted
  * events. NewRM and SetRM fix the size and colours that every pixel coordinate below depends on.
- * One test covers all four directions: the bank directions lie along X and the row directions
- * along Y.
+ * Two tests cover all four directions: the bank directions lie along X and the row directions
+ * along Y, so the fork stretches across the rails, along Y for the banks and along X for the rows.
  */
+using System;
 using System.Drawing;
 using Xunit;
 using static FentaRex.Tests.Helpers;
@@ -27,12 +28,29 @@
             return rm;
         }
 
-        static void SetRM(RMCtl rm, int nBay, bool bLeft, bool bRight)
+        static void SetRM(RMCtl rm, int nBay, bool bLeft, bool bRight, bool bPallet = true)
         {
             // The pixel checks tie Black to the rails, Blue to the crane, LightGray to the fork
-            // and Red to the pallet; the true shows the pallet, and the last two are the left and
-            // right fork stretch.
-            rm.SetValue(nBay, Color.Black, Color.Blue, Color.LightGray, true, Color.Red, bLeft, bRight);
+            // and Red to the pallet; bPallet shows the pallet unless a test hides it, and bLeft
+            // and bRight are the left and right fork stretch.
+            rm.SetValue(nBay, Color.Black, Color.Blue, Color.LightGray, bPallet, Color.Red, bLeft, bRight);
+        }
+
+        /// <summary>How far the pallet now sits from rectStart, in pixels along X and Y.</summary>
+        static Point Offset(RMCtl rm, Rectangle rectStart)
+        {
+            return new Point(rm.rectanglePallet.X - rectStart.X, rm.rectanglePallet.Y - rectStart.Y);
+        }
+
+        /// <summary>Stretches the fork at bay 4 and returns the pallet offset once it has stopped.</summary>
+        static Point Stretch(RMCtl rm, Rectangle rectStart, bool bBank, int nStretch, bool bLeft, bool bRight)
+        {
+            SetRM(rm, 4, bLeft, bRight);
+            // The fork works across the rails, Y for the banks and X for the rows; the extra 0.2
+            // wait checks that it stops at nStretch.
+            Pump(() => Math.Abs(bBank ? Offset(rm, rectStart).Y : Offset(rm, rectStart).X) == nStretch, 3);
+            Pump(() => false, 0.2);
+            return Offset(rm, rectStart);
         }
 
         [Fact]
@@ -160,12 +178,50 @@
         }
 
         [Fact]
+        public void Fork_StretchesLeftAndRightOppositeWaysAcrossTheRailsInEachDirection()
+        {
+            foreach (DIRECTION direction in new DIRECTION[] { DIRECTION.SEM_BANK1, DIRECTION.SEM_BANK2, DIRECTION.SEM_ROW1, DIRECTION.SEM_ROW2 })
+            {
+                RMCtl rm = NewRM(direction);
+                rm.MaxStretchSize = 6;
+                SetRM(rm, 4, false, false);
+                Rectangle rectStart = rm.rectanglePallet;
+                Rectangle rectCrane = rm.rectangleCrane;
+                bool bBank = direction == DIRECTION.SEM_BANK1 || direction == DIRECTION.SEM_BANK2;
+
+                // The left stretch moves the pallet exactly 6 pixels across the rails and not at
+                // all along them, and the crane stays where bay 4 put it.
+                Point ptLeft = Stretch(rm, rectStart, bBank, 6, true, false);
+                Assert.Equal(6, Math.Abs(bBank ? ptLeft.Y : ptLeft.X));
+                Assert.Equal(0, bBank ? ptLeft.X : ptLeft.Y);
+                Assert.Equal(rectCrane, rm.rectangleCrane);
+
+                SetRM(rm, 4, false, false);
+                Pump(() => rm.rectanglePallet == rectStart, 3);
+                Assert.Equal(rectStart, rm.rectanglePallet);
+
+                // The right stretch is held to the same 6 pixels but goes the opposite way.
+                Point ptRight = Stretch(rm, rectStart, bBank, 6, false, true);
+                Assert.Equal(6, Math.Abs(bBank ? ptRight.Y : ptRight.X));
+                Assert.Equal(0, bBank ? ptRight.X : ptRight.Y);
+                Assert.Equal(-(bBank ? ptLeft.Y : ptLeft.X), bBank ? ptRight.Y : ptRight.X);
+                Assert.Equal(rectCrane, rm.rectangleCrane);
+
+                SetRM(rm, 4, false, false);
+                Pump(() => rm.rectanglePallet == rectStart, 3);
+                Assert.Equal(rectStart, rm.rectanglePallet);
+            }
+        }
+
+        [Fact]
         public void Lock_ShowsARedLAndAutoRefreshOffHoldsRepaints()
         {
             RMCtl rm = NewRM(DIRECTION.SEM_BANK1);
             // The pallet is hidden here, so any red inside the fork rectangle can only come from
             // the lock's L.
-            rm.SetValue(4, Color.Black, Color.Blue, Color.LightGray, false, Color.Red, false, false);
+            SetRM(rm, 4, false, false, false);
+            // Before the lock, nothing red is drawn where the hidden pallet would be.
+            Assert.Equal(0, Count(Draw(rm), rm.rectanglePallet, Red));
             rm.SetLock(true);
             Assert.True(Count(Draw(rm), rm.rectangleFork, Red) > 0);
 
